The background-map folder picker on the settings screen takes no notice of the folder the form already shows. Someone whose stored folder sits several levels deep, and who only wants its neighbour, has to browse down from the picker's default location. Make the picker open at the folder currently shown. If that folder has since been moved or deleted, open at the closest parent that still exists. If no folder is shown, as after a reset, or nothing on the path exists, use the picker's default location. Cancelling must still change nothing, and a malformed stored path must not stop the picker from opening.

The constructor copies `BackMapFolder` from the session into the `_back_map_folder_path` label, so the form knows the current folder from the moment it opens. The open handler, however, goes straight to `ShowDialog` on `_back_map_folder_browser_dialog` and never hands it that folder. In a freshly opened form the dialog therefore starts wherever it starts by default, however specific the displayed path is. The dialog object does keep its own `SelectedPath` after a successful pick, so a second opening in the same form behaves better. That memory is separate from the label, though, and a reset, which only empties the label, does not reach it.

I want one rule: the picker starts from what the form shows. The obvious place to apply it is the open handler, immediately before `ShowDialog`. Seeding the dialog once in the constructor would cover the first opening, but it would miss the reset case and would leave two copies of the current folder to keep in step. Reading the label at click time covers the stored folder, a folder picked a moment ago and the empty state. The session value would be the wrong source, because a picked folder reaches the session only on apply.

Assigning the label text directly is almost enough, but a background-map folder may live on a removable drive or get reorganised, and then the stored path points nowhere. Handing the dialog a missing path probably just drops the user back at the default location, which is the very inconvenience I am trying to remove. So I walk upward with `Path.GetDirectoryName` until `Directory.Exists` accepts something. The walk ends by itself, since a root has no parent and yields null, and a bare relative name yields an empty string.

Take a stored `D:\Maps\Seoul\2024`. At present the first click leaves `SelectedPath` alone and the dialog opens at its default. With the new code the same click sets `SelectedPath` to `D:\Maps\Seoul\2024` when that folder exists. If `2024` has been deleted but `D:\Maps\Seoul` remains, the walk takes one step and the dialog opens at `D:\Maps\Seoul`. If drive `D:` is absent, the walk passes `D:\Maps\Seoul`, `D:\Maps` and `D:\`, then reaches null, which becomes an empty string and so the default location.

A stored path could also be malformed, for instance if someone edited the saved settings by hand. `Directory.Exists` simply answers false for such text, but `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` on some runtimes. Neither should keep the user from choosing a valid replacement, so both end in the empty result. I catch only those two, because anything else would be a genuine surprise and should surface.

Assigning the empty result, rather than skipping the assignment, is deliberate. After a reset the label is empty, and a picker that still pointed at the discarded folder would contradict the form. The one thing this could override is a `SelectedPath` preset in the form's resources; I think there is none, but that has to be checked. A further cost is that an unreachable network share may make the existence checks slow, so the click can pause before the dialog appears. That happens only when the user asks to browse, which I find acceptable; doing it in the constructor would delay every opening of the settings screen.

Cancelling stays harmless, because the open handler writes the label only when the dialog returns OK, and setting `SelectedPath` beforehand touches neither the label nor the session. If the picker opens at a surviving parent and the user confirms at once, that parent becomes the displayed folder. This is a real choice on their part, and it still needs apply to be stored.

The main form and the existing tests build the form with its parameterless constructor, which keeps its signature. I make the path search an internal static method, so a test can check it without showing a modal dialog. Tests should pin an existing folder returned unchanged, a missing child of a temporary folder resolving to that folder, two missing levels doing the same, and an empty string giving an empty string.

@@ -4,11 +4,13 @@
  * AppState2.Locale.Display into the controls. Nothing is written back until the apply button's
  * handler runs, which stores changed values, raises one notification per changed group, and then
  * raises SettingsApplied. The cancel button has no handler, so closing the form with it leaves all
- * settings untouched.
+ * settings untouched. The background-map folder picker opens at the folder shown on the form, or at
+ * its closest existing parent when that folder is gone.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using C1.Win.C1Input;
 using C1.Win.C1Themes;
@@ -68,7 +70,7 @@
 		_timeline8_color.SelectedColor = common.Timeline8Color;
 
 		// An empty folder string shows as an empty label, which is the same state the reset button
-		// produces.
+		// produces. The folder picker takes its starting point from this label as well.
 		_back_map_folder_path.Text = setting_info.BackMapFolder;
 	}
 	#endregion // constructor
@@ -76,6 +78,11 @@
 	#region ### event handling ###
 	private void _BACK_MAP_FOLDER_OPEN_BUTTON_CLICK(object sender, EventArgs e)
 	{
+		// Read from the label rather than the session, so a folder picked or reset since the form
+		// opened counts even though it has not been applied yet.
+		_back_map_folder_browser_dialog.SelectedPath =
+				FindStartFolder(_back_map_folder_path.Text);
+
 		if (_back_map_folder_browser_dialog.ShowDialog(this) ==
 			System.Windows.Forms.DialogResult.OK)
 		{
@@ -90,6 +97,37 @@
 		// Clearing to an empty string makes apply treat the folder as changed whenever a folder
 		// was stored, which raises BackMapFolderChanged.
 		_back_map_folder_path.Text = string.Empty;
+	}
+
+	/// <summary>
+	/// 폴더 선택 창이 열릴 위치를 찾는다
+	/// </summary>
+	/// <param name="shown_folder">화면에 표시된 폴더</param>
+	/// <returns>존재하는 가장 가까운 폴더, 없으면 빈 문자열</returns>
+	internal static string FindStartFolder(string shown_folder)
+	{
+		string folder = shown_folder;
+		try
+		{
+			// Each pass drops the last path segment. GetDirectoryName returns null for a root,
+			// which ends the search when not even the drive exists.
+			while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				folder = Path.GetDirectoryName(folder);
+			}
+		}
+		catch (ArgumentException)
+		{
+			// A malformed path must not keep the user from picking a valid one.
+			folder = null;
+		}
+		catch (PathTooLongException)
+		{
+			folder = null;
+		}
+
+		// An empty string makes the picker open at its default location.
+		return folder ?? string.Empty;
 	}
 
 	/// <summary>
